A command built by RelayCommandExt cannot tell its own subscribers that its availability has changed. They hear about it only when WPF decides to requery every command, so a button may stay stale after view model state changes. A command that refuses re-entry likewise becomes unavailable during its run, and available afterwards, without telling anyone.

Let a view model refresh one command through the ICommand it already holds, and learn whether that command supports it. Re-entry-guarded commands should announce the start and end of each run. WPF's own requery must keep working, and subscribers must not be kept alive.

The CanExecuteChanged event on RelayCommand has custom accessors that only forward to CommandManager.RequerySuggested. The command keeps no record of who subscribed, so it has nobody to call when its own answer changes. Subscribers do fire, but on WPF's schedule, and for every command at once. That suits changes that follow from input or focus, and it is weak for changes that come from a view model.

The need is real in this program. Undo, Redo and HideLink are built through RelayCommandExt.Command with a predicate, and view models expose such commands as plain ICommand. Their predicates probably depend on view model state that can move without a keystroke. The only way to refresh them today is to ask CommandManager to requery everything, which is indirect and reevaluates every attached command.

The second gap sits inside Execute. With PreventDeepRexecution on, the command reports itself as not executable while it runs, yet the executing field flips to true and back to false silently. If the delegate opens a modal dialog, the message loop keeps running and a bound button can still look enabled, although a click would return without doing anything. The state exists and changes at two well-defined points, so those are the right points to announce it.

I could call CommandManager.InvalidateRequerySuggested from the command instead. That is small, but it is the broad requery again, it is deferred, and it gives a view model no way to address one command. I prefer the command to remember its subscribers and call them directly, while still attaching them to RequerySuggested. Existing bindings then keep the notifications they have, and the direct path is an addition.

Lifetime is the trap. RequerySuggested holds its handlers weakly, so today a long-lived command does not keep a discarded view in memory. An ordinary backing delegate would quietly change that. So I store each handler in a WeakReference, drop the dead ones whenever someone subscribes or a notification goes out, and keep the rule that the subscriber must hold on to its delegate. Nobody has to do more than RequerySuggested already demands.

Callers hold ICommand, and RelayCommand is generic, so an extension method cannot cast to it without knowing T. A small non-generic interface, IRequeryCommand, solves that. TryRaiseCanExecuteChanged goes in the static class and returns false for a null command or one of another kind, and true once the subscribers have been told. I do not fall back to a global requery for foreign commands, because I cannot know whether they listen to it, and a true result would then promise too much.

Consider a command whose predicate reads a flag that is false at first. A subscriber attaches, and the view model sets the flag to true. Under the present lines the subscriber gets no call from the command itself; it waits for WPF to requery. Under the new lines TryRaiseCanExecuteChanged returns true and the handler has run once, with the command as sender, and a CanExecute call made inside it gives true. The same call on null returns false and does nothing.

Now take a guarded command with no predicate and a subscriber that records CanExecute(null) each time it is called. Today one Execute produces no record from the command. With the new lines the record is false, then true: the first call comes after executing is set and before the delegate runs, the second after executing is cleared. For a command with the guard off, Execute raises nothing, because its availability does not depend on running. None of the callers I know of turns the guard on, so their Execute behaves as before.

Exceptions need a decision, since the notifications now sit around the delegate. If a subscriber throws at the start and nothing catches it, the catch in Execute would swallow it and the action would never run. If one throws in the finally block, it would escape to the caller. I therefore catch around each handler and pass the exception to ShowException. With RethrowExceptions false, the other subscribers and the action still go ahead; with it true, the failure surfaces wrapped, possibly twice when it happens at the start of a run. That is the policy the class already applies to its delegates, and the header comment should say it covers these subscribers too.

Handlers may subscribe or unsubscribe while being notified, so I collect the live ones into a separate list first and iterate over that. Removal walks from the end and takes out one equal handler, as an ordinary event does, discarding dead references on the way. There is no locking: the notification runs on the calling thread, and WPF subscribers belong to a dispatcher, so the comment on the extension method asks callers to use that thread. A subscriber that calls Execute from the end notification would start another run every time; that is a misuse I leave alone.

Some comments become untrue and have to follow. The event's summary says subscribers are attached to RequerySuggested and nothing more, and the executing field is described as true only while the delegate runs, whereas it now also covers the start notification. The remark in the finally block, about a failed run not blocking later ones, still holds and stays.

Tests should pin down the false-then-true sequence for a guarded command, including when its delegate throws, and silence from an unguarded one. They should also check that one raise reaches each live subscriber once, that an unsubscribed handler is not called, that a throwing subscriber does not stop the next one while RethrowExceptions is false, and that null and foreign commands give false. A garbage collection test that the command does not keep a subscriber alive is worth having, because that is the property most easily lost later.

@@ -2,10 +2,13 @@
  * Provides extension helpers to run commands only when they allow it, and a relay command built
  * from delegates. Exceptions thrown by the delegates are swallowed, unless `RethrowExceptions` is
  * set, in which case they are rethrown wrapped. With `PreventDeepRexecution` on, a command refuses
- * to run or report executable while its own `Execute` is still in progress. It also re-raises
- * `CanExecuteChanged` through WPF's `CommandManager`.
+ * to run or report executable while its own `Execute` is still in progress, and tells its
+ * subscribers when that starts and ends. `CanExecuteChanged` fires through WPF's `CommandManager`
+ * and can also be raised for a single command; exceptions from subscribers notified that way are
+ * treated like those of the delegates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -35,6 +38,18 @@
             return true;
         }
         /// <summary>
+        /// Tells the subscribers of this one command to query `CanExecute` again, without a requery
+        /// of all commands. Returns false for a null command or one not created here. Call it on
+        /// the thread the subscribers belong to.
+        /// </summary>
+        public static bool TryRaiseCanExecuteChanged(this ICommand command) {
+            IRequeryCommand requeryCommand = command as IRequeryCommand;
+            if(requeryCommand == null)
+                return false;
+            requeryCommand.RaiseCanExecuteChanged();
+            return true;
+        }
+        /// <summary>
         /// `preventSOF` becomes `PreventDeepRexecution` on the new command.
         /// </summary>
         public static ICommand<T> Command<T>(Action<T> executeAction, Predicate<T> canExecuteAction = null, bool preventSOF = false) {
@@ -44,25 +59,73 @@
             return new RelayCommand<object>(executeAction, canExecuteAction) { PreventDeepRexecution = preventSOF };
         }
     }
-    class RelayCommand<T> : ICommand<T>, ICommand {
+    /// <summary>
+    /// Lets `RelayCommandExt` reach a `RelayCommand` without knowing its parameter type.
+    /// </summary>
+    interface IRequeryCommand {
+        void RaiseCanExecuteChanged();
+    }
+    class RelayCommand<T> : ICommand<T>, ICommand, IRequeryCommand {
         readonly Action<T> execute;
         readonly Predicate<T> canExecute;
         /// <summary>
         /// Subscribers are attached to `RequerySuggested`, so they fire whenever WPF requeries
-        /// commands, not only for this command.
+        /// commands, and are also remembered here for `RaiseCanExecuteChanged`. Both hold the
+        /// handler weakly, so the subscriber has to keep its delegate alive.
         /// </summary>
         public event EventHandler CanExecuteChanged {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add {
+                CommandManager.RequerySuggested += value;
+                subscribers.RemoveAll(x => !x.IsAlive);
+                subscribers.Add(new WeakReference(value));
+            }
+            remove {
+                CommandManager.RequerySuggested -= value;
+                RemoveSubscriber(value);
+            }
         }
+        readonly List<WeakReference> subscribers = new List<WeakReference>();
         /// <summary>
-        /// True only while `execute` runs; it blocks re-entrant calls when `PreventDeepRexecution`
-        /// is set.
+        /// True from just before the start notification until `execute` has ended; it blocks
+        /// re-entrant calls when `PreventDeepRexecution` is set.
         /// </summary>
         bool executing = false;
         public bool PreventDeepRexecution = false;
         void ShowException(Exception ex) { 
             if (RelayCommandExt.RethrowExceptions) throw new Exception(ex.Message, ex);
+        }
+        void RemoveSubscriber(EventHandler value) {
+            for(int i = subscribers.Count - 1; i >= 0; i--) {
+                EventHandler handler = subscribers[i].Target as EventHandler;
+                if(handler != null && handler != value)
+                    continue;
+                subscribers.RemoveAt(i);
+                if(handler != null)
+                    return;
+            }
+        }
+        public void RaiseCanExecuteChanged() {
+            subscribers.RemoveAll(x => !x.IsAlive);
+            // Collected first, because a handler may subscribe or unsubscribe while it runs.
+            List<EventHandler> handlers = new List<EventHandler>();
+            foreach(WeakReference subscriber in subscribers) {
+                EventHandler handler = subscriber.Target as EventHandler;
+                if(handler != null)
+                    handlers.Add(handler);
+            }
+            foreach(EventHandler handler in handlers) {
+                try {
+                    handler(this, EventArgs.Empty);
+                } catch(Exception ex) {
+                    ShowException(ex);
+                }
+            }
+        }
+        void SetExecuting(bool value) {
+            executing = value;
+            // Without the guard, running does not affect what `CanExecute` reports.
+            if(PreventDeepRexecution)
+                RaiseCanExecuteChanged();
         }
         public RelayCommand(Action<T> executeAction, Predicate<T> canExecuteAction = null) {
             if(executeAction == null)
@@ -85,13 +148,13 @@
             if(PreventDeepRexecution && executing)
                 return;
             try {
-                executing = true;
+                SetExecuting(true);
                 execute(parameter);
             } catch(Exception ex) {
                 ShowException(ex);
             } finally {
                 // Cleared even when `execute` throws, so a failed run does not block later ones.
-                executing = false;
+                SetExecuting(false);
             }
         }
         /// <summary>
